When a title with an info button is declared in markup without a font or an alignment, the label loses whatever font and alignment its template gave it, because the "not given" values are written over them. Omitted font, horizontal and vertical alignment attributes should leave the label's own settings alone, so that markup only has to state what differs. Attributes that are given must work as before.

The fields behind the markup attributes start out with values that mean nothing was supplied: _fontId is string.Empty, and _textHorzAlign and _textVertAlign are Invalid. After construction the widget copies all of them onto _titleText without looking at them. An attribute missing from the markup is therefore not neutral: it actively replaces what the label already has. The label probably gets its font and alignment from a template applied while the hierarchy is built, so by this point there is something worth keeping. How TextWidget reacts to an empty font id or an Invalid alignment still has to be checked, but even if it tolerates them, the configured values are gone.

Take markup that gives only a text and a hint. Today FontId receives the empty string, and TextVertAlign and TextHorzAlign both receive Invalid. With the change none of the three is assigned, and the label keeps what it had. Take markup that adds only a horizontal alignment of Center. Today TextHorzAlign becomes Center, which is right, but TextVertAlign still becomes Invalid. Afterwards TextHorzAlign becomes Center just the same and TextVertAlign is left alone. Each attribute has to be judged separately, since one being present says nothing about the others.

I considered giving the fields real defaults, such as a centred alignment, but that would only swap one overwrite for another and would duplicate in code a choice that belongs to the template. The fields already carry recognisable unset values, so testing for those at the point of assignment is enough and leaves the attribute names and field types alone. I gather the assignments in one private method, _applyAttributes, so that the rule sits in one place and _OnConstructed stays short. The order of the assignments remains font, text, vertical alignment, horizontal alignment, colours.

The text id and the two colours stay unconditional. A title without a text id should not start showing whatever placeholder a template might hold, and callers such as the event forms supply the text later through SetInfo anyway. The colours have no value that marks them as omitted: any colour could be a deliberate choice, so I cannot tell a default from a request without changing how they are bound. The resize has to remain after the attributes are applied, because the kept font probably affects the measured width. A title that omits its font may therefore end up with a different width than today, which follows from drawing it in the right font.

A test should build the widget from a template whose label has a known font and both alignments. With none of the three attributes given, all three label values should survive. With exactly one given, only that one should change. With all three given, the label should end up with the supplied values, as it does now. It is also worth confirming that the text id and both colours still reach the label in every case.

@@ -25,6 +25,7 @@
     [BindAttribute("text")]
     protected string _textId = string.Empty;
 
+    // Empty means that the markup gave no font, and the label keeps the one it already has.
     [BindAttribute("font")]
     protected string _fontId = string.Empty;
 
@@ -37,6 +38,8 @@
     [BindAttribute("halign")]
     protected HorzAlign _textHorzAlign = HorzAlign.Invalid;
 
+    // Invalid, here and in the horizontal alignment above, means that the markup gave none, and
+    // the label keeps the alignment it already has.
     [BindAttribute("valign")]
     protected VertAlign _textVertAlign = VertAlign.Invalid;
 
@@ -55,13 +58,34 @@
       base._OnConstructed();
 
       _btnInfo.pressed += _ShowInfo;
-      _titleText.FontId = _fontId;
+      _applyAttributes();
+      _resizeWidget();
+    }
+
+    private void _applyAttributes()
+    {
+      // Font and alignment are passed on only when the markup gave them, so that an omitted
+      // attribute does not overwrite what the label already has.
+      if (!string.IsNullOrEmpty(_fontId))
+      {
+        _titleText.FontId = _fontId;
+      }
+
       _titleText.TextId = _textId;
-      _titleText.TextVertAlign = _textVertAlign;
-      _titleText.TextHorzAlign = _textHorzAlign;
+
+      if (_textVertAlign != VertAlign.Invalid)
+      {
+        _titleText.TextVertAlign = _textVertAlign;
+      }
+
+      if (_textHorzAlign != HorzAlign.Invalid)
+      {
+        _titleText.TextHorzAlign = _textHorzAlign;
+      }
+
+      // The colors have no value that stands for "not given", so they are always set.
       _titleText.TextColor = _textColor;
       _titleText.TextBorderColor = _textBorderColor;
-      _resizeWidget();
     }
 
     protected void _resizeWidget()
